In link mode, a toolbar entry never scrolls itself into view. The element reference is only captured for the button branch. When navigation lands on a route whose link is off-screen in a long, scrolling toolbar, the highlighted entry stays hidden. This happens both when a page is opened directly and when the location changes later.

Link entries should bring themselves into view, just as button entries do after a click, whenever the current location matches their Href. Link entries will be wrapped in an extra span element so there is something to scroll. Button mode stays as it is.

Today the component renders in one of two shapes. In button mode it renders a button element, wires the click to OnButtonClicked, and captures the button in buttonElement. OnButtonClicked awaits ButtonClicked and then calls ScrollIntoView, which hands buttonElement to Util.ScrollIntoView with "nearest" and "center". In link mode it renders only a NavLink with NavLinkMatch.All and the "link-active" class. No element is captured, so buttonElement keeps its default value, and nothing ever asks for a scroll. The doc comment on buttonElement says as much. The result is that route-driven entries, which are probably the majority in a navigation toolbar, can become active while sitting outside the visible part of the bar.

The cause is twofold. First, there is no element to scroll in link mode. NavLink is a component, so an element reference cannot be captured on it directly. Second, there is no trigger. In button mode the click is the trigger. In link mode the meaningful event is "the current location now matches my Href", which can come from a click on the link itself, from some other navigation in the app, or from the very first render of a deep-linked page.

For the element, I wrap the NavLink in a span and capture that span into buttonElement. I considered passing an id through NavLink's extra attributes and scrolling by id, but Util.ScrollIntoView takes an ElementReference. Capturing a reference is the way the file already works, so a wrapper is the least foreign option. I keep the name buttonElement so ScrollIntoView, which is public and may be called from outside, keeps working unchanged and now has a real element in both modes. The wrapper does change the markup of link entries: each anchor now sits inside a span. That is a caller-visible difference, and the task states it.

For the trigger, I inject NavigationManager and subscribe to LocationChanged in OnInitialized. The handler scrolls only when IsButtonTag is false and the location matches Href. Button entries keep their existing click-driven behaviour and do not start scrolling on unrelated navigations. Subscribing to an event on a longer-lived service means the component must unsubscribe. So the class now implements IDisposable, and Dispose removes the handler. Blazor calls Dispose on components that implement it. For the initial load, OnAfterRender with firstRender performs the same check once the span exists. Doing it in OnInitialized would be too early, because the reference is not captured until after rendering.

The match check has to agree with the highlighting. Otherwise an entry could scroll into view without being marked active, or the reverse. NavLinkMatch.All means the whole URL must match, not a prefix. I compare NavigationManager.Uri with NavigationManager.ToAbsoluteUri(Href). I strip the query and fragment from both, trim trailing slashes, and compare case-insensitively. This is probably close to what NavLink itself does with that match mode on current framework versions. Exact parity for unusual URLs still has to be checked. I avoid comparing relative paths, because ToAbsoluteUri already resolves Href against the base URI. That means a base path the app is hosted under is handled for free.

Consider the app at its root with Href "/orders". Suppose the location changes to the orders route with "?page=2". Today nothing happens: the entry may receive link-active from NavLink but stays wherever it is. With the change, the stripped current URI ends in "/orders" and the resolved target ends in "/orders", so they are equal and ScrollIntoView runs on the span. Now take the same entry when the location is "/orders/42". The strings differ after trimming, so no scroll happens. This matches NavLinkMatch.All not highlighting it either.

Sequence numbers need care. The button branch keeps 0 to 3. The link branch now opens the span at 4, captures at 5, and opens the NavLink at 6 with attributes at 7 to 10 and child content at 11. The existing comment names the range 4 to 9, so it has to be updated to 4 to 11. Keeping the ranges disjoint still lets the renderer treat a flip of IsButtonTag as a change of shape. The comment on NavLinkMatch.All stays true. The header comment at the top of the file says navigation and highlighting are left to NavLink and no click callback is wired. That stays mostly true but must now mention the wrapper and the self-scroll.

There are a few edge cases. If IsButtonTag flips from true to false after the first render, the OnAfterRender check does not run again. The entry will scroll on the next matching location change instead, which seems acceptable. An empty Href resolves to the base URI, so the home entry scrolls when the app is at its root. The LocationChanged handler runs synchronously and only starts the scroll call, the same fire-and-forget way ScrollIntoView is already used after a click. A test should pin three things. First, a link entry whose Href matches the initial URI requests a scroll after first render. Second, navigating to a query-string variant of Href requests a scroll while a longer path does not. Third, a disposed component no longer reacts to navigation. A button entry should keep requesting a scroll only after its click callback completes.

@@ -2,7 +2,8 @@
  * Renders one toolbar entry either as a plain button or as a route link, depending on IsButtonTag.
  * In button mode a click first awaits the ButtonClicked callback and then asks the Util helper to
  * scroll the captured button element into view. In link mode, navigation and active highlighting
- * are left to NavLink, and no click callback is wired.
+ * are left to NavLink inside a wrapping span, no click callback is wired, and the entry scrolls
+ * itself into view whenever the current location matches Href.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,13 @@
 
 namespace Components.Prinoria.Component;
 
-public class ToolbarMenuButton : ComponentBase
+public class ToolbarMenuButton : ComponentBase, IDisposable
 {
     [Inject]
     IJSRuntime jsRuntime { get; set; }
+
+    [Inject]
+    NavigationManager navigationManager { get; set; }
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -35,14 +39,58 @@
     public Toolbar<IToolBarButtonData> ToolBarNav { get; set; }
 
     /// <summary>
-    /// Captured only when the button branch renders. In link mode it keeps its default value, so
-    /// ScrollIntoView then has no rendered element to refer to.
+    /// Captured from the button in button mode and from the span wrapping the NavLink in link mode,
+    /// so after the first render ScrollIntoView always has a rendered element to refer to.
     /// </summary>
     ElementReference buttonElement { get; set; }
 
     public void ScrollIntoView()
     {
         Util.ScrollIntoView(jsRuntime, buttonElement, "nearest", "center");
+    }
+
+    protected override void OnInitialized()
+    {
+        navigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // A page opened directly on this entry's route should still bring the entry into view.
+        if (firstRender && !IsButtonTag && IsCurrentLocation())
+        {
+            ScrollIntoView();
+        }
+    }
+
+    void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        if (!IsButtonTag && IsCurrentLocation())
+        {
+            ScrollIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Follows NavLinkMatch.All: the whole path must match Href, ignoring query, fragment,
+    /// a trailing slash and case.
+    /// </summary>
+    bool IsCurrentLocation()
+    {
+        var current = StripQueryAndFragment(navigationManager.Uri);
+        var target = StripQueryAndFragment(navigationManager.ToAbsoluteUri(Href).AbsoluteUri);
+        return string.Equals(current.TrimEnd('/'), target.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string StripQueryAndFragment(string uri)
+    {
+        var index = uri.IndexOfAny(new[] { '?', '#' });
+        return index < 0 ? uri : uri.Substring(0, index);
+    }
+
+    public void Dispose()
+    {
+        navigationManager.LocationChanged -= OnLocationChanged;
     }
 
     /// <summary>
@@ -67,20 +115,24 @@
         }
         else
         {
-            // The link branch uses sequence numbers 4 to 9, apart from the button branch's 0 to 3,
+            // The link branch uses sequence numbers 4 to 11, apart from the button branch's 0 to 3,
             // so the renderer treats the two shapes as different content when IsButtonTag changes.
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(4);
-            __builder.AddAttribute(5, "href", (object)Href);
-            __builder.AddAttribute(6, "ActiveClass", "link-active");
+            // The span exists so that link entries have an element to scroll into view.
+            __builder.OpenElement(4, "span");
+            __builder.AddElementReferenceCapture(5, __value => { buttonElement = __value; });
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(6);
+            __builder.AddAttribute(7, "href", (object)Href);
+            __builder.AddAttribute(8, "ActiveClass", "link-active");
             // With NavLinkMatch.All, link-active is applied only when the current URL matches Href
             // as a whole, not merely by prefix.
-            __builder.AddAttribute(7, "Match", Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All);
-            __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddAttribute(9, "Match", Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All);
+            __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(9, ChildContent);
+                __builder2.AddContent(11, ChildContent);
             }
             ));
             __builder.CloseComponent();
+            __builder.CloseElement();
         }
 
 
